When loading the bundles page ends without products, the customer is stuck. A connection or fetch error shows a brief snack bar, and an empty list that outlasts the automatic retries shows nothing. Coming back to the same page never loads again. The loader also vanishes while a retry is still running, and returning mid-load can list every product twice.

A load that yields no products should leave a localized explanation on the page with a way to try again. Coming back after a failure should reload, and overlapping loads must not happen. Existing snack bars and the automatic retry limit stay.

The page decides whether to fetch by looking at one field, restResponseMessage. OnAppearing fetches only when it is null, and then assigns whatever comes back, good or bad. That one field answers two questions at once: whether there are products, and whether a request was ever made. A failed answer therefore counts as a finished load, which is the root of most of what is wrong here.

Take an en-US customer who gets ResponseCode 2. Today the switch shows "No Internet Connection" through ShowErrorMessages, the loader is hidden, and restResponseMessage holds the failed response. If the customer regains a connection and comes back to this same page object, the null check fails and nothing is requested. The only way out is a fresh page. The side menu does build a new ShopBundles when the shop is opened from there, but a customer looking at a blank page has no reason to guess that.

The empty list is worse. With code 0 and no layouts, the code waits 1000 milliseconds, clears the field and calls OnAppearing again while _counter is below 3. If four answers in a row are empty, _counter is 3 on the last one, neither branch does anything, and the page is left blank without a word. Because _counter belongs to the page and is set to zero only in the constructor, the budget would also stay spent if the page ever did load again.

Retrying through a nested OnAppearing brings a second fault. The nested call is not awaited, so it runs up to its own request and returns to the outer call, which then leaves the switch and runs SetLoader(false). The loader goes away while the second request is still in flight. The nested call also starts another performance trace while the outer one is open, so the measured times are probably not meaningful when retries happen.

There is an overlap problem too. While the first request is pending the field is still null, so a customer who leaves and returns in that window passes the null check and starts a second request. If both succeed, both append their layouts to PlanContentStackLayout and every bundle is listed twice. Any manual retry I add makes overlapping loads easier to trigger, so I want that closed as part of the same work.

My approach is to give restResponseMessage a single meaning, namely the response whose products are on the page, and to move loading into its own method that both OnAppearing and a retry button can await. OnAppearing keeps its null check and its trace, but now it awaits the whole load, including the automatic retries, so the trace covers one complete load. A load started from the button is not traced, since the trace is named after OnAppearing.

The automatic retries become a loop in FetchProducts. It returns at once on any non-zero code or on a non-empty list, and otherwise waits one second and asks again until three retries are used. That is still at most four requests, with the same arguments, and the customer data and WEBVIEW_FLAG are still refreshed before each one. The count is a local variable, so every load begins with the full budget.

I considered the smaller fix of just nulling the field on failure and calling OnAppearing from a button. It would keep the recursion, the vanishing loader and the spent counter, and it would mix page lifecycle with a user action. I also considered only adding a snack bar for the empty case, but a snack bar disappears and offers nothing to press. A message that stays on the page with a button is what actually gets the customer out.

Where that message lives matters. hiddenStackLayout is made visible only when products arrive, and the product stack may well sit inside it, so a panel placed there could be invisible exactly when it is needed. The loader's stack has to be visible before any products exist, because the loader appears in it, so I put the panel there. I fetch the stack by the name "loaderViewStack"; that name still has to match the markup, though the loader already depends on it.

Sharing that stack imposes an order, because SetLoader takes out the first child when it hides. The panel must be gone before the loader goes in, and the loader must be gone before the panel goes in. So a load removes the panel first, and SetLoader(false) runs right after the fetch, ahead of the switch, instead of at the end. On success this makes no visible difference, since the layouts are queued through Device.BeginInvokeOnMainThread anyway.

For the overlap I use an instance flag that is set before the first await and cleared in a finally block, so an exception cannot leave the page permanently refusing to load. Exceptions still travel out as they do now. If the page reappears while a load is running, it only starts the loader animation again and lets the running load finish, because leaving the page probably paused it. A double tap on the button is covered by the same flag, and the panel is already gone after the first tap.

On texts, the two existing errors keep their exact wording in both languages, and their snack bars still appear only for en-US and es-US. The panel repeats the same sentence. The exhausted empty list gets a new sentence in each language and no snack bar. A response code outside 0, 2 and 3, which today shows nothing, now gets the general fetch error in the panel, because it leaves the customer just as stuck. For any other culture the panel and its button fall back to English, since a blank panel would defeat the purpose.

Replaying the examples: code 2 for an en-US customer now gives the same snack bar plus a lasting "No Internet Connection" above a "Try Again" button, and the field is null, so either a tap or a return to the page loads again. Four empty lists for an es-US customer give the loader throughout, then "No hay paquetes disponibles en este momento." with "Intentar de nuevo". An empty list followed by a list of two layouts gives two requests, an uninterrupted loader and two layouts on the page.

A test with a fake product source should pin down the request count for always-empty answers at four per load, and four again after a tap. It should check that codes 2 and 3 make a single request, that reappearing after a failure requests again while reappearing after success does not, and that reappearing mid-load adds no request and no duplicate layouts. I would also check that the panel and the loader are never in the stack together. The public members that other pages rely on, such as ProductList and the dialog flags, are not part of this work.

@@ -2,9 +2,10 @@
  * Shop page that lists bundle products for the current customer inside the shared shop navigation
  * bar. Construction sets global app state, fonts and localized texts, picks the ad content path
  * for the platform, and wires optional top and bottom banners from App.TopBanner and
- * App.BottomBanner. The first OnAppearing fetches products through App.TorroToAPI and retries on
- * an empty list, then either adds the returned layouts to the page or shows a localized error
- * snack bar. Plan buttons open modal dialogs guarded by static flags. Leaving the page records it
+ * App.BottomBanner. OnAppearing fetches products through App.TorroToAPI until a load succeeds and
+ * retries on an empty list. A load either adds the returned layouts to the page or leaves a
+ * localized message with a retry button, and known errors also show a snack bar.
+ * Plan buttons open modal dialogs guarded by static flags. Leaving the page records it
  * on App's back stacks and reports an analytics view.
  */
 using System;
@@ -40,7 +41,7 @@
         /// </summary>
         public const string iosPath = "Content/pinsightlargeads.html";
         /// <summary>
-        /// Reset to false before each product fetch in OnAppearing.
+        /// Reset to false before each product request in FetchProducts.
         /// </summary>
         public static bool WEBVIEW_FLAG;
         /// <summary>
@@ -49,8 +50,8 @@
         public long _timeStamp;
 
         /// <summary>
-        /// Holds the last fetch result. While it is non-null, OnAppearing skips fetching, so
-        /// products load once per page instance unless it is set back to null.
+        /// Holds the response whose products are on the page. While it is non-null, OnAppearing
+        /// skips fetching. Failed and empty loads set it back to null, so they can be repeated.
         /// </summary>
         RestResponseMessage restResponseMessage;
         public static volatile List<TorroToProduct> ProductList;
@@ -65,9 +66,19 @@
         public static bool AutoRefillDialog;
         private MainSideMenuPage mainSideMenuPage;
         /// <summary>
-        /// Counts retries after empty product lists; OnAppearing caps it at 3.
-        /// </summary>
-        private int _counter;
+        /// Number of automatic retries after empty product lists within one load.
+        /// </summary>
+        private const int maxEmptyRetries = 3;
+        /// <summary>
+        /// True while a load is running, so a second one cannot start and add the products twice.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Message and button that take the loader's place when a load ends without products.
+        /// </summary>
+        private StackLayout retryPanel;
+        private Label retryMessage;
+        private Button retryButton;
         public ShopBundles()
         {
             // Always throws, so the page can only be built through the overload that takes the
@@ -82,7 +93,6 @@
             // A new page is not a back navigation, so OnDisappearing will push it on the back
             // stacks unless other code sets this flag.
             App.BACK_BUTTON = false;
-            _counter = 0;
             PaymentPage.PLAN = false;
             // Publishes this page as the current view through App's global fields.
             App.VIEW_ID = 2;
@@ -310,6 +320,7 @@
             TermsConditions.FontFamily = ShopPage_ClientType.FontRegular();
             FrameHeaderDescription.FontFamily = ShopPage_ClientType.FontRegular();
             topHeaderStack.BackgroundColor = ShopPage_ClientType.SetTopHeaderBackground();
+            BuildRetryPanel();
         }
 
         protected async override void OnAppearing()
@@ -317,36 +328,50 @@
             CustomPerformanceMonitoringReport.StartTrace("ShopBundles OnAppearing");
             CustomPerformanceMonitoringReport.CustomTraceAttribute("Phone Number:", App.PHONE_NUMBER);
 
-            // Only fetches when no earlier response is kept. Returning to a page that already
-            // loaded just starts and stops the trace.
+            // Fetches whenever no products are kept, so a page whose last load failed tries again
+            // when the customer comes back. Returning to a page that already loaded just starts
+            // and stops the trace.
             if (restResponseMessage == null)
             {
-                WEBVIEW_FLAG = false;
+                await LoadProducts();
+            }
+            CustomPerformanceMonitoringReport.StopTrace();
+        }
+        /// <summary>
+        /// Runs one complete load: shows the loader, fetches the products and then shows either
+        /// the products or the retry panel. Used by OnAppearing and by the retry button.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadProducts()
+        {
+            if (_isLoading)
+            {
+                // The page came back during a load. OnDisappearing paused the loader, so it only
+                // has to be started again.
+                App.BLACK_LOADER.Play();
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
                 CustomerData customerData = App.SharedStorageAPI.GetCustomerData();
+                // The panel and the loader share one stack, and SetLoader removes its first child,
+                // so the two must never be in it together.
+                this.FindByName<StackLayout>("loaderViewStack").Children.Remove(retryPanel);
                 SetLoader(true);
-                // The call receives the customer data, this page and the side menu page. The
-                // response carries ready-built product layouts and a ResponseCode.
-                restResponseMessage = await App.TorroToAPI.ProductsForTopUps(customerData, 75, mainSideMenuPage, null, this);
+                restResponseMessage = await FetchProducts();
+                SetLoader(false);
 
                 // Code 0 is success, 3 is a fetch error and 2 is no connection. Any other code
-                // shows nothing, and the loader is only hidden.
+                // gets the general error text in the retry panel, without a snack bar.
                 switch (restResponseMessage.ResponseCode)
                 {
                     case 0:
-                        // On an empty list the page waits one second, clears the response and runs
-                        // OnAppearing again. _counter goes 0, 1, 2, 3, so at most four requests
-                        // are made, and a fourth empty list leaves the page empty with no message.
-                        // The nested call is not awaited.
-                        if (restResponseMessage.ProductStackLayout.Count() == 0) 
+                        // FetchProducts has used up its retries by now, so an empty list is final
+                        // for this load.
+                        if (restResponseMessage.ProductStackLayout.Count() == 0)
                         {
-                            if(_counter<3)
-                            {
-                                _counter = _counter + 1;
-                                await System.Threading.Tasks.Task.Delay(1000);
-                                restResponseMessage = null;
-                                OnAppearing();
-
-                            }
+                            ShowLoadFailure(customerData.Culture, "No bundles are available right now.", "No hay paquetes disponibles en este momento.", false);
                         }
                         else
                         {
@@ -370,35 +395,87 @@
                         break;
 
                     case 3:
-                        // Messages exist only for en-US and es-US; other cultures get no snack
-                        // bar.
-                        if (customerData.Culture == "en-US")
-                        {
-                            ShowErrorMessages("Error trying to fetch data.");
-                        }
-                        else if (customerData.Culture == "es-US")
-                        {
-                            ShowErrorMessages("Error al intentar obtener datos.");
-                        }
+                        ShowLoadFailure(customerData.Culture, "Error trying to fetch data.", "Error al intentar obtener datos.", true);
                         break;
 
                     case 2:
-                        if (customerData.Culture == "en-US")
-                        {
-                            ShowErrorMessages("No Internet Connection");
-                        }
-                        else if (customerData.Culture == "es-US")
-                        {
-                            ShowErrorMessages("Sin conexión a Internet");
-                        }
+                        ShowLoadFailure(customerData.Culture, "No Internet Connection", "Sin conexión a Internet", true);
                         break;
-                }
-                // Runs whatever the response code was, so this fetch's loader is removed once its
-                // response is handled.
-                SetLoader(false);
-            }
-           CustomPerformanceMonitoringReport.StopTrace();
-
+
+                    default:
+                        ShowLoadFailure(customerData.Culture, "Error trying to fetch data.", "Error al intentar obtener datos.", false);
+                        break;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+        /// <summary>
+        /// Requests the products and asks again one second after each empty list, up to
+        /// maxEmptyRetries times. Error responses are returned at once.
+        /// </summary>
+        private async System.Threading.Tasks.Task<RestResponseMessage> FetchProducts()
+        {
+            int retries = 0;
+            while (true)
+            {
+                WEBVIEW_FLAG = false;
+                CustomerData customerData = App.SharedStorageAPI.GetCustomerData();
+                // The call receives the customer data, this page and the side menu page. The
+                // response carries ready-built product layouts and a ResponseCode.
+                RestResponseMessage response = await App.TorroToAPI.ProductsForTopUps(customerData, 75, mainSideMenuPage, null, this);
+                if (response.ResponseCode != 0 || response.ProductStackLayout.Count() > 0 || retries >= maxEmptyRetries)
+                {
+                    return response;
+                }
+                retries = retries + 1;
+                await System.Threading.Tasks.Task.Delay(1000);
+            }
+        }
+        /// <summary>
+        /// Drops the failed response, so the next load is not skipped, and puts the retry panel on
+        /// the page. The panel falls back to English, while snack bars exist only for en-US and
+        /// es-US. The loader must already be hidden.
+        /// </summary>
+        private void ShowLoadFailure(string culture, string englishText, string spanishText, bool showSnackBar)
+        {
+            restResponseMessage = null;
+            string message = culture == "es-US" ? spanishText : englishText;
+            if (showSnackBar && (culture == "en-US" || culture == "es-US"))
+            {
+                ShowErrorMessages(message);
+            }
+            retryMessage.Text = message;
+            this.FindByName<StackLayout>("loaderViewStack").Children.Add(retryPanel);
+        }
+        /// <summary>
+        /// Creates the retry panel once per page. It is not on the page until a load fails.
+        /// </summary>
+        private void BuildRetryPanel()
+        {
+            retryMessage = new Label
+            {
+                FontFamily = ShopPage_ClientType.FontRegular(),
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            retryButton = new Button
+            {
+                Text = "Try Again",
+                FontFamily = ShopPage_ClientType.FontBold(),
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            retryButton.Clicked += OnRetryClick;
+            retryPanel = new StackLayout
+            {
+                Padding = new Thickness(20, 20, 20, 20),
+                Children = { retryMessage, retryButton },
+            };
+        }
+        private async void OnRetryClick(object sender, EventArgs e)
+        {
+            await LoadProducts();
         }
         protected override void OnDisappearing()
         {
@@ -474,7 +551,8 @@
 
         /// <summary>
         /// Sets the header, footer and link texts for en-US or es-US; other cultures keep the XAML
-        /// texts. In en-US the page header is always "Shop Bundles", while in es-US it depends on
+        /// texts. The retry button is built in English and only es-US replaces its text.
+        /// In en-US the page header is always "Shop Bundles", while in es-US it depends on
         /// the customer type.
         /// </summary>
         private void CheckLanguage()
@@ -513,6 +591,7 @@
                 FooterName.Text = ShopPage_ClientType.SetFooterContent(customerData.Culture);
                 TermsConditions.Text = "Términos y Condiciones";
                 PrivacyPolicy.Text = "Política de Privacidad";
+                retryButton.Text = "Intentar de nuevo";
 
             }
         }
@@ -558,7 +637,8 @@
         /// <summary>
         /// Shows or hides the shared App.BLACK_LOADER view inside the element named
         /// "loaderViewStack". Showing plays the loader and appends it; hiding pauses it and removes
-        /// the first child, if there is one. Any exception just pauses the loader.
+        /// the first child, if there is one. Any exception just pauses the loader. The retry panel
+        /// uses the same element, so it has to be taken out before the loader is shown.
         /// </summary>
         public void SetLoader(bool value)
         {
